The Forward command stays enabled even when the navigation service cannot go forward, while Back is already disabled when there is nowhere to go back to. A user can therefore press Forward at the end of the history, and whatever the service returns for that pointless call is reported as a blocking Navigation_Forward message.

Forward should be available only while the service's CanForward is true, and should follow that value as it changes, just as Back follows CanBack. Running Forward when it is allowed, its status messages and everything about Back must stay as they are.

The two navigation commands are built in the constructor, and they are not treated alike. Back is created from OnBackExecute under the name "NavBack" and carries a CanExecute clause that reads CanBack from the service. Forward is created from OnForwardExecute under the name "NavForward" and goes straight to WithStatus and Build. The comment above it says openly that it has no can-execute check and is not disabled when the service cannot go forward.

The consequence is easy to follow. When CanForward is false, nothing in this chain stops Forward from running, so OnForwardExecute calls ScreenNavigationService.Forward(). Its result goes to the WithStatus delegate, which wraps it in a MessageData with SeverityLevels.Blocking and GkEvents.Navigation_Forward. How the service answers an impossible forward step has to be checked, but it is probably some kind of failure, and then the user gets a blocking message for pressing a button that should have been greyed out.

The information needed to prevent this is already at hand. The view model has a CanForward property that is mapped to the model named ScreenNavigationService, in the same way as its neighbour CanBack. So the service probably exposes CanForward next to CanBack, and the Forward guard can read it from the same place from which the Back guard reads its own flag. No new state is needed.

I give Forward the same three-part CanExecute clause that Back has. The first delegate maps CanForward to Gk2Result.SUCCESS or Gk2Result.FAIL. The second delegate returns at once for FAIL and hands any other result to OnForbiddenCommandExecuteWithoutParam, here with GkEvents.Navigation_Forward. The third argument is Depends().On with the service and CanForward, so the check is evaluated again when that value changes.

The dependency matters as much as the check itself. With a check but no dependency, Forward could be evaluated once at start-up, find CanForward false and stay disabled after the user has gone back and a forward step has become possible. That would be worse than today, because a command that is always enabled at least works when it should. The dependency has to name CanForward and not CanBack, since the two flags can change at different moments.

Take a service on its first screen, with CanBack false and CanForward false. Under the present lines the Back check yields Gk2Result.FAIL, so Back is unavailable, while Forward has no check and can be pressed. Pressing it calls Forward() on the service and produces a blocking status with Navigation_Forward. Under the new lines the Forward check also yields Gk2Result.FAIL, the second delegate returns without reporting anything, and the service should not be called.

Now suppose the user opens a second screen and goes back, so that CanBack is false and CanForward is true. Today Forward is enabled, but only because it always is. With the guard, the change of CanForward from false to true triggers a new evaluation, the check yields Gk2Result.SUCCESS, and Forward runs OnForwardExecute as before. Its result still reaches the same WithStatus delegate, with the same severity and the same event.

I considered putting the test inside OnForwardExecute and returning early when CanForward is false. That would avoid the useless call, but the button would still look active, and the method would have to invent a Result which WithStatus would then report as blocking. It treats the symptom after the click instead of telling the view beforehand. I also considered evaluating the view model's own CanForward property, but Back asks the service directly, and reading a mirrored copy would make Forward depend on when the mapping is refreshed.

With two full chains the constructor would become long, and the two guards would sit in one block of nested lambdas where a mix-up between CanBack and CanForward is hard to spot. I therefore move the construction into two private methods, CreateBackCommand and CreateForwardCommand, each beside the method that it runs. The constructor is left with two RegisterCommand calls that still assign Back and Forward in the same order.

A single shared builder for both directions is tempting, because the chains now differ only in the flag, the name, the event and the method to run. It would have to take the observed property as a parameter, though, and so fix an exact expression type for Depends().On, where an inline lambda leaves that to the library. It would also hide which flag belongs to which command behind a row of arguments. Two short methods with the same shape are easier to check, and the repetition is small.

Both methods receive the service and the factory as parameters. In the present code the Back lambdas capture the constructor parameter ScreenNavigationService, not the model property of the same name. Passing the service on keeps that behaviour: the checks hold the same instance for the lifetime of the command. If they read the model property on every evaluation, a check that runs while the view model is being closed might meet a cleared model, and I do not want Back to pick up that risk from a change that is about Forward.

For Back nothing else changes either. The command name "NavBack", the mapping to SUCCESS or FAIL, the silent return on FAIL, the Navigation_Back event and the blocking status are all carried over. The public Back and Forward properties keep their type and their private setters. HeaderControl names this view model through its ViewModelType attribute, and that keeps working because the class and its constructor signature stay the same. The visible difference is that a button bound to Forward is now greyed out when there is no forward step, and code that runs Forward without asking first should no longer reach the service in that state.

Several comments become false or incomplete with this change. The header says that Forward has no guard at all, so it has to describe both guards. The constructor comment about the missing check goes away, and the explanation of the FAIL handling moves to the methods that contain it. I also add short summaries to Back, Forward and CanForward, because the link between the command and the flag is what someone who binds a button needs to know.

A test should use a fake service that raises change notifications. With CanForward false, Forward must refuse to execute and Forward() on the service must not be called. After CanForward becomes true, the command must report that it can execute, and running it must call Forward() once and report its result with Navigation_Forward. A change of CanBack alone must leave Forward's availability as it was, which catches the most likely copying mistake, and the mirrored case for Back guards the moved construction.

@@ -2,8 +2,8 @@
  * Exposes the screen navigation service to views as two commands and a set of mirrored properties.
  * The service is stored as a Catel model, and the ViewModelToModel attributes copy its
  * CurrentItem, CanBack and CanForward into this view model's registered properties. Back is
- * guarded by the service's CanBack and is re-evaluated whenever that value changes. Forward has no
- * guard at all. A change of CurrentItem also raises change notifications for the derived
+ * guarded by the service's CanBack and Forward by its CanForward, and each command is re-evaluated
+ * whenever its own value changes. A change of CurrentItem also raises change notifications for the derived
  * ScreenType and ScreenTitle.
  */
 namespace ObraLix.ViewModels.Sys
@@ -40,33 +40,10 @@
 
             this.ScreenNavigationService = ScreenNavigationService;
 
-            // The can-execute check maps CanBack to SUCCESS or FAIL. The second delegate ignores
-            // FAIL and passes any other result to OnForbiddenCommandExecuteWithoutParam with the
-            // Navigation_Back event. Outcomes are reported as blocking Navigation_Back messages.
-            RegisterCommand(
-                Back = GkCommandFactory.CreateCommand(OnBackExecute, "NavBack")
-                    .CanExecute(
-                        () => ScreenNavigationService.CanBack ? Gk2Result.SUCCESS : Gk2Result.FAIL,
-                        (r) =>
-                        {
-                            if (r == Gk2Result.FAIL)
-                            {
-                                return;
-                            }
-
-                            OnForbiddenCommandExecuteWithoutParam(r, GkEvents.Navigation_Back);
-                        },
-                        Depends().On(ScreenNavigationService, _ => _.CanBack))
-                    .WithStatus(r => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Navigation_Back, r))
-                    .Build());
-
-            // Forward reports its outcome as a blocking Navigation_Forward message, as Back does,
-            // but it has no can-execute check, so it is not disabled when the service cannot go
-            // forward.
-            RegisterCommand(
-                Forward = GkCommandFactory.CreateCommand(OnForwardExecute, "NavForward")
-                    .WithStatus(r => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Navigation_Forward, r))
-.Build());
+            // Each command is guarded by the service's own flag for its direction, so the two are
+            // enabled and disabled independently of each other.
+            RegisterCommand(Back = CreateBackCommand(ScreenNavigationService, GkCommandFactory));
+            RegisterCommand(Forward = CreateForwardCommand(ScreenNavigationService, GkCommandFactory));
         }
 
         #endregion Constructors
@@ -85,8 +62,14 @@
         public static readonly PropertyData ScreenNavigationServiceProperty =
             RegisterProperty("ScreenNavigationService", typeof(IScreenNavigationService));
 
+        /// <summary>
+        /// Navigates to the previous item. Can execute only while the service's CanBack is true.
+        /// </summary>
         public ICommand Back { get; private set; }
 
+        /// <summary>
+        /// Navigates to the next item. Can execute only while the service's CanForward is true.
+        /// </summary>
         public ICommand Forward { get; private set; }
 
         /// <summary>
@@ -124,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets the CanForward value.
+        /// Gets the CanForward value. The Forward command is guarded by the same value of the service.
         /// </summary>
         [ViewModelToModel("ScreenNavigationService", "")]
         public bool CanForward
@@ -159,11 +142,65 @@
         }
 
         /// <summary>
+        /// Builds the Back command, which is re-evaluated whenever the service's CanBack changes.
+        /// Outcomes are reported as blocking Navigation_Back messages.
+        /// </summary>
+        private ICommand CreateBackCommand(
+            IScreenNavigationService navigationService,
+            IGkCommandFactory commandFactory)
+        {
+            // FAIL only means that there is nothing to go back to, so it is not reported. Any other
+            // result is passed on as a forbidden execution.
+            return commandFactory.CreateCommand(OnBackExecute, "NavBack")
+                .CanExecute(
+                    () => navigationService.CanBack ? Gk2Result.SUCCESS : Gk2Result.FAIL,
+                    (r) =>
+                    {
+                        if (r == Gk2Result.FAIL)
+                        {
+                            return;
+                        }
+
+                        OnForbiddenCommandExecuteWithoutParam(r, GkEvents.Navigation_Back);
+                    },
+                    Depends().On(navigationService, _ => _.CanBack))
+                .WithStatus(r => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Navigation_Back, r))
+                .Build();
+        }
+
+        /// <summary>
         /// The service's result becomes the command's result, so a failed navigation is not hidden.
         /// </summary>
         private Result OnBackExecute()
         {
             return ScreenNavigationService.Back();
+        }
+
+        /// <summary>
+        /// Builds the Forward command, which is re-evaluated whenever the service's CanForward
+        /// changes. Outcomes are reported as blocking Navigation_Forward messages.
+        /// </summary>
+        private ICommand CreateForwardCommand(
+            IScreenNavigationService navigationService,
+            IGkCommandFactory commandFactory)
+        {
+            // As for Back, FAIL only means that there is nothing to go forward to, so it is not
+            // reported.
+            return commandFactory.CreateCommand(OnForwardExecute, "NavForward")
+                .CanExecute(
+                    () => navigationService.CanForward ? Gk2Result.SUCCESS : Gk2Result.FAIL,
+                    (r) =>
+                    {
+                        if (r == Gk2Result.FAIL)
+                        {
+                            return;
+                        }
+
+                        OnForbiddenCommandExecuteWithoutParam(r, GkEvents.Navigation_Forward);
+                    },
+                    Depends().On(navigationService, _ => _.CanForward))
+                .WithStatus(r => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Navigation_Forward, r))
+                .Build();
         }
 
         private Result OnForwardExecute()
